When a profile has several active keys and more than one of them is listed among a message's recipients, opening the message only ever tries the first match. If that key cannot unwrap the content key or the decryption fails, opening stops with an error, even though another of the user's listed keys could open it. This can happen during key rotation or when a sender wrapped for a stale public key. Opening should try each of the profile's listed active keys in envelope order until one works. Messages with a single matching key must behave exactly as they do now.

Today `Decrypt` collects one candidate per recipient entry whose kid equals the kid of an active profile key. The candidates go into `matches` as `(Pair, byte[])` pairs in envelope order. After the Aad and count checks, though, it takes `matches[0]` and nothing else, and a comment says so. That first key gets the RSA-OAEP unwrap, the 32-byte length check and the AES-GCM decryption. Any of those steps can throw. The unwrap throws when the wrapped blob was not made for this key pair. `Wire.Check` throws `InvalidDataException` on a bad length. The tag check throws `AuthenticationTagMismatchException`, which derives from `CryptographicException`. When one of them throws, the whole call fails and the remaining candidates are never tried.

This matters because a profile can probably hold several active keys at once, for example during rotation. A sender may have wrapped the content key correctly for the second of the user's keys and badly for the first. It may also be that the protected private key of the first one cannot be opened by `keys.Private` right now. I would expect that to show up as a `CryptographicException` as well, though that still has to be checked against the protection layer. In both cases the user has a key that opens the message, but they get an error.

Here is a concrete example. The envelope lists recipients X, A and B, and the profile has A and B active. Then `matches` holds A and then B. Suppose unwrapping with A throws. Under the present lines `Decrypt` throws that exception and B is never looked at. Under the new lines the attempt with A is caught, the plaintext buffer is wiped, and B is tried. If B's content key passes the tag check, the message goes on to `Verify` as usual. If B fails too, B's exception propagates unchanged.

The second example is the common case, where only A matches. The loop runs once with `i == 0` and `matches.Count - 1 == 0`, so the exception filter is false and any failure from A propagates exactly as it does today, with the same type and the same text. Nothing changes for single-key profiles. Only messages that list two or more of the user's active keys behave differently.

I move the per-key work into a small instance method, `Unseal`. It takes the `Pair`, the wrapped bytes, the IV, the ciphertext, the tag, the output span and the associated data. It does what the inline block does now. It opens the private key with `keys.Private(own, false)`, decrypts with `RSAEncryptionPadding.OaepSHA256`, checks for 32 bytes, runs `AesGcm` with a 16-byte tag, and wipes the content key in a `finally`. Keeping that `try`/`finally` inside the helper means the key is zeroed once per attempt, including attempts that fail. The helper has to be an instance method because it uses `keys`. Its IV, ciphertext, tag, output and associated-data parameters are spans, which accept the byte arrays that `Decrypt` already holds.

The loop in `Decrypt` runs `for (var i = 0; ; i++)` and breaks on the first success. Its `catch` has the filter `i < matches.Count - 1 && ex is CryptographicException or InvalidDataException`. Because of the first condition the last candidate is never swallowed, so the loop cannot run past the list and no new "all keys failed" error has to be made up. The error the user sees is the real failure of the last key tried. I considered collecting the failures into an `AggregateException`, but that would change the exception type callers get today, and the existing catch around `Verify` treats exception types carefully. Rethrowing the last failure keeps the contract intact.

Only cryptographic and data-format failures lead to the next key. Something like an `ObjectDisposedException` or an out-of-memory condition is not a reason to try another key. Letting it through at once matches how the present code behaves. Failures from `Verify` are outside the loop on purpose. Once a content key passes the GCM tag check, the plaintext is authentic for that envelope, and a bad signature or a changed recipient list would be just as bad under another key. So `Verify` still runs once, with its existing wrapping of non-`InvalidDataException` failures into the generic signature error.

The plaintext buffer `decrypted` is shared across attempts. AES-GCM should already clear the output on a tag mismatch, but I zero it explicitly in the catch before the next try. That way no partial output from a failed attempt stays in memory or mixes with the next one. The outer `finally` that zeroes `decrypted` is unchanged, so the buffer is still wiped on every exit path.

The associated data, `e.Protected + "." + e.Aad` in ASCII, is now computed once before the loop instead of inside the decrypt call. It holds no secret and is the same for every candidate, so building it outside the `try` is harmless. It is the same byte string as before, so the binding between the protected header, Aad and ciphertext is unchanged. The comment about that binding moves next to the new line. The "only the first match is tried" comment goes away because it would no longer be true.

Comments elsewhere have to follow. The header comment at the top says the content key is unwrapped with the profile's first matching active key, and it now describes trying the listed keys in envelope order. The Russian `<summary>` on `Decrypt` gets a short `<remarks>` so callers know about the fallback. Near the place where `matches` is filled, a comment notes that every listed active key is kept as a candidate, in envelope order. The `FirstOrDefault` there still finds at most one profile key per recipient id, and that is correct: ids are unique in the envelope, so two candidates are always two different profile keys.

The cost is bounded. The recipient list is capped at 64 entries, and each candidate costs one RSA private operation and at most one GCM pass over a ciphertext of at most 26,000,000 encoded characters. In practice a user is listed under one or two keys, so the extra work appears only on the fallback path. Public signatures and names stay the same. `Bind`, `Opened`, `Body` and the `Decrypt(Profile, string)` entry point are unchanged, so the workspace code that calls `Decrypt` and disposes the result works as before, and so do the tests that build `Body` and call `Bind`.

A test should cover several cases. First, a message encrypted for two of a profile's active keys where the first wrapped entry holds garbage of the right length: it now opens, and it would have failed before. Second, the same message with both entries bad: the exception from the second key comes out unchanged. Third, a single-recipient message with a wrong wrapped key: it still throws the same exception type as today. Fourth, a case where decryption succeeds but the signature is bad: it still reports the signature error and is not retried with another key.

@@ -1,8 +1,10 @@
 /*
  * Opens a sealed message for a profile by decrypting it and then checking who signed it. Decrypt
  * parses the envelope and checks the protected header against Algorithms. It rejects duplicate
- * recipient ids and checks Aad against Bind, then unwraps the content key with the profile's first
- * matching active key. Verify then checks the decrypted compact signature and the signed recipient
+ * recipient ids and checks Aad against Bind, then tries the profile's matching active keys in
+ * envelope order until one unwraps a content key that passes the tag check; the failure of the
+ * last candidate propagates unchanged. Verify then checks the decrypted compact signature and the
+ * signed recipient
  * list. Key and plaintext buffers are zeroed in finally blocks, and the caller disposes Opened to
  * wipe the payload.
  */
@@ -23,6 +25,10 @@
 	public Messages(IProtection protection) => keys = new Keys(protection);
 
 	/// <summary> Проверяет подпись и расшифровывает сообщение </summary>
+	/// <remarks>
+	/// Если в списке получателей несколько активных ключей профиля, они перебираются по порядку,
+	/// пока один из них не расшифрует сообщение
+	/// </remarks>
 	public Opened Decrypt(Profile profile, string message)
 	{
 		var e = Wire.Read<Envelope>(Codec.Unwrap(message, "MESSAGE", Codec.MessageLimit));
@@ -42,6 +48,8 @@
 			ids.Add(id);
 			var wrapped = Codec.Decode(item.Wrapped, 384);
 			var own = profile.Keys.FirstOrDefault(k => k.Active && k.Public.Enc.Kid == id);
+			// Every listed active key of the profile is kept, in envelope order, as a decryption
+			// candidate.
 			if (own is not null) matches.Add((own, wrapped));
 		}
 
@@ -54,22 +62,45 @@
 		Wire.Check(e.Ciphertext.Length <= 26_000_000, "Некорректный формат или версия данных.");
 		var encrypted = Codec.Decode(e.Ciphertext);
 		var decrypted = new byte[encrypted.Length];
+		// The associated data binds the protected header and Aad to the ciphertext for every key
+		// that is tried.
+		var associated = System.Text.Encoding.ASCII.GetBytes(e.Protected + "." + e.Aad);
 		try
 		{
-			// When several active profile keys are listed, only the first match is tried.
-			var (own, wrapped) = matches[0];
-			using var privateKey = keys.Private(own, false);
-			var key = privateKey.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA256);
-			// The key is wiped even when the length check or tag check throws; the associated data
-			// binds the protected header and Aad to the ciphertext.
-			try { Wire.Check(key.Length == 32, "Некорректный формат или версия данных."); using var aes = new AesGcm(key, 16); aes.Decrypt(iv, encrypted, tag, decrypted, System.Text.Encoding.ASCII.GetBytes(e.Protected + "." + e.Aad)); }
-			finally { CryptographicOperations.ZeroMemory(key); }
+			// Matching active keys are tried in envelope order until one unwraps a content key that
+			// passes the tag check. A failed attempt wipes the partial plaintext and moves on; the
+			// failure of the last candidate propagates unchanged, so a single match behaves as before.
+			for (var i = 0; ; i++)
+			{
+				try
+				{
+					Unseal(matches[i].Item1, matches[i].Item2, iv, encrypted, tag, decrypted, associated);
+					break;
+				}
+				catch (Exception ex) when (i < matches.Count - 1 && ex is CryptographicException or InvalidDataException)
+				{
+					CryptographicOperations.ZeroMemory(decrypted);
+				}
+			}
+
 			// InvalidDataException passes through unchanged; any other failure from Verify becomes
 			// one generic signature error.
 			try { return Verify(profile, ids, decrypted); }
 			catch (Exception ex) when (ex is not InvalidDataException) { throw new InvalidDataException("Невозможно проверить подпись."); }
 		}
 		finally { CryptographicOperations.ZeroMemory(decrypted); }
+	}
+
+	/// <summary>
+	/// Unwraps the content key with one profile key and decrypts the ciphertext with it. The key
+	/// is wiped even when the length check or tag check throws.
+	/// </summary>
+	void Unseal(Pair own, byte[] wrapped, ReadOnlySpan<byte> iv, ReadOnlySpan<byte> encrypted, ReadOnlySpan<byte> tag, Span<byte> plaintext, ReadOnlySpan<byte> associated)
+	{
+		using var privateKey = keys.Private(own, false);
+		var key = privateKey.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA256);
+		try { Wire.Check(key.Length == 32, "Некорректный формат или версия данных."); using var aes = new AesGcm(key, 16); aes.Decrypt(iv, encrypted, tag, plaintext, associated); }
+		finally { CryptographicOperations.ZeroMemory(key); }
 	}
 
 	static Opened Verify(Profile profile, List<string> ids, ReadOnlySpan<byte> compact)
